A sales order can be transferred only about a hundred times before numbering sticks. Once copy "-99" exists, every further transfer gets "-100" again and takes the place of the previous one. Later transfers should keep getting fresh numbers, up to "-999", so no earlier copy is lost.

The next copy number comes from the highest order number matching the "-%" pattern, and that maximum is taken over text. With "SO100-99" on file, the code reads "99", adds one and builds "SO100-100". On the following call the text maximum is still "SO100-99", because "9" sorts above "1", so "SO100-100" is built once more. The class comment says rows already carrying the number are replaced, so the hundredth copy is overwritten on every later transfer. The suffix read has its own limit: even if "SO100-100" were picked, its last two characters are "00" and the next number would be "SO100-01".

Both halves therefore have to change together. The select takes the top row, ranking order numbers with a suffix from 100 to 999 ahead of all others and then sorting by order number descending. When there is no such suffix, that gives the same order number as the maximum does today. I prefer this to sorting by length, because the pattern also matches a copy of a copy: "SO100-01-01" is longer than "SO100-02" and would win, leading to "SO100-02" being built again.

The counter is read from three characters only when the order number is exactly four characters longer than the source and those last three characters exceed 99. For "SO100-04" the last three are "-04", so two characters are still read and the result stays "SO100-05". For "SO100-100" the present rule, if it ever saw that value, gives "SO100-01"; the new one gives "SO100-101". When nothing matches, the select returns no row instead of a null maximum. The result variable should then keep its initial value, which has no dash, so numbering should still start at "-01"; that is worth confirming in a test.

The ceiling moves rather than disappears: after "SO100-999" the code builds "SO100-1000" and then repeats it. A test should pin the first copy, "-04" to "-05", "-99" to "-100", and "-100" to "-101" with "-99" still present. It should also cover "SO100-02" beside "SO100-01-01", which must still give "SO100-03".

@@ -1,7 +1,8 @@
 /*
  * Makes a copy of an existing sales order under a new numbered suffix and assigns it to an
  * employee. logistictransfer first validates its inputs and connects. It then finds the highest
- * "-NN" copy of the order and builds the next number, and resolves the employee from InfEmp.
+ * "-NN" or "-NNN" copy of the order and builds the next number, and resolves the employee from
+ * InfEmp.
  * Inside one manual transaction it replaces any rows that already carry that number, copies the
  * header and the detail lines, and commits. of_rollbackfailed is the shared failure step: it rolls
  * back and restores AutoCommit, so an early return never leaves the transaction open with
@@ -52,10 +53,13 @@
             // The "-%" suffix turns the order number into a LIKE pattern for its copies; for
             // example "SO100" becomes "SO100-%", which matches "SO100-01" and "SO100-12".
             l_orderno2 += new PBString("-%");
-            IPBValue[] l_max_inputs = new IPBValue[] { comp, l_orderno2 };
+            // As text, "SO100-100" sorts below "SO100-99", so copies with a three-digit suffix are
+            // ranked first and the highest order number is taken after that.
+            PBString l_orderno3 = orderno + new PBString("-[1-9][0-9][0-9]");
+            IPBValue[] l_max_inputs = new IPBValue[] { comp, l_orderno2, l_orderno3 };
             IPBValue[] l_max_outputs = new IPBValue[] { l_print_orderno };
             PBSQL.Select(((PBSessionBase)PBSession.CurrentSession).RTThis,
-                new DBStatement(new DBStatement(new string[] { "select max (order_no) from stksalesorderh with (nolock)   where comp_code = ", " and type01 ='SO'    and order_no like ", " " }, l_max_inputs), new DBOutputVarInfo[] { new DBOutputVarInfo(false) }),
+                new DBStatement(new DBStatement(new string[] { "select top (1) order_no from stksalesorderh with (nolock)   where comp_code = ", " and type01 ='SO'    and order_no like ", " order by case when order_no like ", " then 1 else 0 end desc, order_no desc " }, l_max_inputs), new DBOutputVarInfo[] { new DBOutputVarInfo(false) }),
                 l_max_inputs, l_max_outputs, new PBDataType[] { PBDataType.String }, c__webservice.GetCurrentApplication().sqlca);
             // The select writes into the outputs array rather than the local, so the highest
             // matching order number is read back from slot 0.
@@ -64,10 +68,16 @@
             // incremented.
             if ((bool)(PBSystemFunctions.Pos(l_print_orderno, new PBString("-")) > (PBLong)new PBInt(0)))
             {
-                // Only the last two characters are read as the counter, plus one. For example,
-                // "SO100-04" gives 4 + 1 = 5, and "SO100-99" gives "100", whose last two
-                // characters read as "00" on a later call.
-                l_print_orderno = PBSystemFunctions.String((PBAny)(PBSystemFunctions.Long((PBAny)PBSystemFunctions.Right(l_print_orderno, (PBLong)new PBInt(2))) + (PBLong)new PBInt(1)));
+                // The last two characters are read as the counter, or the last three for a copy
+                // numbered 100 to 999, plus one. For example, "SO100-04" gives 4 + 1 = 5, and
+                // "SO100-100" gives 101.
+                PBLong l_suffix_len = (PBLong)new PBInt(2);
+                if ((bool)(PBSystemFunctions.Len(l_print_orderno) == PBSystemFunctions.Len(orderno) + (PBLong)new PBInt(4))
+                    && (bool)(PBSystemFunctions.Long((PBAny)PBSystemFunctions.Right(l_print_orderno, (PBLong)new PBInt(3))) > (PBLong)new PBInt(99)))
+                {
+                    l_suffix_len = (PBLong)new PBInt(3);
+                }
+                l_print_orderno = PBSystemFunctions.String((PBAny)(PBSystemFunctions.Long((PBAny)PBSystemFunctions.Right(l_print_orderno, l_suffix_len)) + (PBLong)new PBInt(1)));
                 // A single digit is padded so the suffix keeps two characters, for example 5
                 // becomes "05" and the new number is "SO100-05".
                 if ((bool)(PBSystemFunctions.Len(l_print_orderno) == (PBLong)new PBInt(1)))
